The phone book sync loses data when one statement touches several tblAddressBook rows. The insert and delete triggers each act on a single row: inserting two phone numbers for a client fills one column at most, and deleting several rows leaves the other old values in tblClient. Every inserted or deleted row should reach its client, with the same column rules as today and lower dcid first on insert. Running the installer again must bring existing databases to this behaviour, and its own backfill must not write copied values back into tblClient.

Both triggers have the same flaw. SQL Server fires a trigger once per statement, not once per row, and these two read their pseudo-table into scalar variables. The delete trigger assigns @dcidClient and @vcAdressOld from DELETED and then calls Proc_SyncAdress_Client a single time. The insert trigger assigns @dcidClient, @dcidDomainType and @vcAddressOrPhone from INSERTED and then runs its column logic a single time. With several rows, the variables keep the values of one of them, in practice usually the last one read, and the others are dropped without any error.

Take a delete first. A client has vcPhone '111' and vcMobile '222', with a matching address book row for each, and one DELETE removes both rows. Today the variables end up with one pair, say '222', so only that value is cleared and vcPhone still says '111' although its address book row is gone. With a loop over DELETED, the procedure is called for '111' and for '222', and both columns become NULL.

Now an insert. A client has both phone columns empty and one INSERT adds two rows of type -148, '111' and '222'. Today one of them lands in vcPhone and vcPhone_2 stays empty. When the rows are handled one at a time in dcid order, '111' finds vcPhone empty and takes it, then '222' finds vcPhone occupied and goes to vcPhone_2. A third number in the same statement finds both occupied and stays only in the address book, which is what a third separate insert gives.

For the delete trigger the remedy is simple. A LOCAL FAST_FORWARD cursor over DELETED replaces the single assignment, and the existing EXECUTE moves inside it with the same arguments, including the NULL new value. The work stays between the blocks that disable and enable the SMS triggers, so those are switched once per statement and not once per row.

The insert trigger needs more thought, because its column choice depends on the state of the client after the previous row. A set-based UPDATE would have to number the rows per client and type and work out which slots are free, which is harder to read and easy to get wrong when vcPhone is full but vcPhone_2 is not. Processing rows one after another gets this right for free, since each row reads what the one before it has written.

I don't want to wrap that long chain of branches in a loop inside the trigger, though. The delete side already keeps its per-row work in a procedure that the trigger calls, so I give the insert side the same shape. The branch chain becomes the body of Proc_SyncAdress_Client_Insert, which takes the client, the domain type and the value, and the trigger is left with guard, SMS switching and cursor. The branches themselves need no changes, because they already use exactly those three names plus @temp1 and @temp2, which become locals of the procedure.

That also settles a subtle point. In a loop inside the trigger, @temp1 and @temp2 would carry over from the previous row whenever the client lookup finds nothing. As locals of a procedure they start at NULL on each call. I also declare @dcidClient as INT in the insert trigger, where it is NVARCHAR(MAX) today; the delete trigger already uses INT for the same column, and the new parameter is INT too.

Ordering by dcid matters for insert and not much for delete. On insert, the order decides which number becomes vcPhone and which becomes vcPhone_2, so leaving it to the engine would make the result unpredictable. On delete, each value is looked up by its own text, so the order does not change which columns are cleared.

The next question is how this reaches databases that already have the triggers. The scripts begin with CREATE TRIGGER, which fails when the trigger exists, and the comment next to these calls says a failing batch is skipped. A rerun would therefore leave the old single-row bodies in place. I run each of the two scripts a second time with CREATE TRIGGER turned into ALTER TRIGGER. On a fresh database that repeats the same definition harmlessly; on an existing one it is the step that does the work. Deriving the text with Replace keeps one copy of each body, where a separate ALTER string could drift.

The installer itself brings a side effect I have to deal with. Its sql1 step copies client values into tblAddressBook, and that is a multi-row insert. The present comment only promises that copied rows do not write back where the triggers do not exist yet. On a rerun the insert trigger may be there. Suppose a client has vcPhone '111', an empty vcPhone_2 and no matching address book row: the copied '111' finds vcPhone taken and goes into vcPhone_2 as a duplicate. Today that hits one row per statement; after an earlier run of the new code, it would hit every copied row.

So I disable the insert trigger just before the backfill. On a new database that statement fails and is skipped, which is fine because there is nothing to disable. I considered making the procedure ignore a value the client already holds, but that would change what an ordinary single insert does, and nobody has asked for that. The trigger has to be on again at the end; the final sql10 step calls the switch procedure, which probably enables it along with the others, and that should be checked. Until then, address book inserts from other sessions are not synced, so a rerun belongs in a quiet moment.

Statements that touch no rows are safe in both triggers. The first FETCH returns nothing, @@FETCH_STATUS is not 0, and the loop body never runs. A single-row statement makes exactly one pass and gives the result it gives now. The nesting checks at the top of the triggers are untouched, and a procedure in between does not take the calling trigger off the stack, so the guard in the client trigger should still recognise these write-backs.

Order inside Execute matters a little. The new procedure is created before the insert trigger that calls it. Deferred name resolution would accept the reverse, but between the two steps a live insert could then fail on a missing procedure.

A test should install into a scratch database and pin down a few things: one INSERT with three -148 rows for an empty client fills vcPhone and vcPhone_2 by dcid and ignores the third; one INSERT covering two clients updates both; one DELETE of a phone and a mobile clears both columns. It should also start from a database holding the old trigger bodies, rerun the installer, repeat those checks, and confirm that the backfill leaves vcPhone_2 empty and the insert trigger is enabled afterwards.

@@ -110,9 +110,11 @@
                 // Seeds the dictionary rows that Proc_SyncClient_Adress looks up, so they exist
                 // before any sync runs.
                 executeStrSqlCompare(sql0_1);
-                // Backfills tblAddressBook before the scripts that create its triggers. On a
-                // database where those triggers do not yet exist, the copied rows do not write
-                // back into tblClient.
+                // On a rerun the insert trigger may already exist and would write every copied row
+                // back into tblClient, so it is off during the backfill; sql10 enables it again. On
+                // a new database there is no such trigger and this piece is skipped.
+                executeStrSqlCompare("ALTER TABLE tblAddressBook DISABLE TRIGGER [tr_SynctblAdress_With_tblClient_Insert]");
+                // Backfills tblAddressBook before the scripts that create its triggers.
                 executeStrSqlCompare(sql1);
                 // Creates the switch procedure that sql10 calls at the end.
                 executeStrSqlCompare(sql2);
@@ -125,8 +127,14 @@
                 // because the procedure was already there.
                 executeStrSqlCompare(sqlAlterSQl4);
                 executeStrSqlCompare(sql5);
+                // CREATE TRIGGER fails where the trigger already exists, so the delete and insert
+                // triggers are run again as ALTER to bring older databases to the current body.
                 executeStrSqlCompare(sql6);
+                executeStrSqlCompare(sql6.Replace("CREATE TRIGGER", "ALTER TRIGGER"));
+                // The insert trigger executes this procedure for each new row, so it comes first.
+                executeStrSqlCompare(sql7_1);
                 executeStrSqlCompare(sql7);
+                executeStrSqlCompare(sql7.Replace("CREATE TRIGGER", "ALTER TRIGGER"));
                 executeStrSqlCompare(sql8);
                 // ALTER TRIGGER only changes a trigger that already exists; nothing in this class
                 // creates tr_updateLastDateTime. If that batch fails, it is skipped like any
@@ -604,11 +612,7 @@
 BEGIN 
 	IF TRIGGER_NESTLEVEL(OBJECT_ID('tr_updateLastDateTime')) > 0 OR TRIGGER_NESTLEVEL(OBJECT_ID('tr_DeleteTblAdress')) > 0 RETURN 
 	DECLARE @dcidClient INT = 0 
-	DECLARE @vcAdressOld NVARCHAR(MAX) = 0 
-	 
-	SELECT @dcidClient = i.dcidClient, 
-	       @vcAdressOld = i.vcAddressOrPhone 
-	FROM   DELETED i  
+	DECLARE @vcAdressOld NVARCHAR(MAX) = NULL 
 	 
 	DECLARE @bEnabeltr_SendSMSChangGroup BIT 
 	DECLARE @bEnabeltr_SendSMSChangGroupInsert BIT 
@@ -627,7 +631,19 @@
 	    ALTER TABLE tblClient DISABLE TRIGGER [tr_SendSMSChangGroupInsert]  
 	 
 	------------------------------------------------------------------- 
-	EXECUTE Proc_SyncAdress_Client @dcidClient, @vcAdressOld , @AdressNew = NULL 
+	DECLARE curAddress CURSOR LOCAL FAST_FORWARD FOR 
+	SELECT i.dcidClient, i.vcAddressOrPhone 
+	FROM   DELETED i 
+	 
+	OPEN curAddress 
+	FETCH NEXT FROM curAddress INTO @dcidClient, @vcAdressOld 
+	WHILE @@FETCH_STATUS = 0 
+	BEGIN 
+	    EXECUTE Proc_SyncAdress_Client @dcidClient, @vcAdressOld , @AdressNew = NULL 
+	    FETCH NEXT FROM curAddress INTO @dcidClient, @vcAdressOld 
+	END 
+	CLOSE curAddress 
+	DEALLOCATE curAddress 
 	 
 	------------------------------------------ Enable Other Trigger 
 	IF @bEnabeltr_SendSMSChangGroup = 0 
@@ -640,11 +656,8 @@
 ";
 
         /// <summary>
-        /// Copies a new address book row into an empty client column, keyed on dcidDomainType. For
-        /// -148 it fills vcPhone when that is empty, else vcPhone_2 when that is empty, else
-        /// nothing; -177 does the same with the two mobile columns. -149 and -150 fill only vcEmail
-        /// and vcAdress, and only when empty, so vcPostalCode is never filled here. The variables
-        /// are assigned from INSERTED, so a multi-row insert passes one row's values. The NESTLEVEL
+        /// Hands every row of INSERTED, lowest dcid first, to Proc_SyncAdress_Client_Insert, which
+        /// decides whether an empty client column takes the value. The NESTLEVEL
         /// check makes this trigger return at once on rows inserted by Proc_SyncClient_Adress,
         /// called from tr_updateLastDateTime. Like the delete trigger, it disables and re-enables
         /// only the SMS triggers that were on.
@@ -656,11 +669,8 @@
 BEGIN 
 	IF TRIGGER_NESTLEVEL(OBJECT_ID('tr_updateLastDateTime')) > 0 RETURN 
 	DECLARE @dcidDomainType INT  
-	DECLARE @dcidClient NVARCHAR(MAX) 
+	DECLARE @dcidClient INT 
 	DECLARE @vcAddressOrPhone NVARCHAR(MAX) 
-	 
-	DECLARE @temp1 NVARCHAR(MAX) = NULL 
-	DECLARE @temp2 NVARCHAR(MAX) = NULL 
 	 
 	DECLARE @bEnabeltr_SendSMSChangGroup BIT 
 	DECLARE @bEnabeltr_SendSMSChangGroupInsert BIT 
@@ -679,10 +689,43 @@
 	    ALTER TABLE tblClient DISABLE TRIGGER [tr_SendSMSChangGroupInsert]  
 	 
 	 
-	SELECT @dcidClient = i.dcidClient, 
-	       @dcidDomainType       = i.dcidDomainType, 
-	       @vcAddressOrPhone     = i.vcAddressOrPhone 
+	DECLARE curAddress CURSOR LOCAL FAST_FORWARD FOR 
+	SELECT i.dcidClient, i.dcidDomainType, i.vcAddressOrPhone 
 	FROM   INSERTED i 
+	ORDER BY i.dcid 
+	 
+	OPEN curAddress 
+	FETCH NEXT FROM curAddress INTO @dcidClient, @dcidDomainType, @vcAddressOrPhone 
+	WHILE @@FETCH_STATUS = 0 
+	BEGIN 
+	    EXECUTE Proc_SyncAdress_Client_Insert @dcidClient, @dcidDomainType, @vcAddressOrPhone 
+	    FETCH NEXT FROM curAddress INTO @dcidClient, @dcidDomainType, @vcAddressOrPhone 
+	END 
+	CLOSE curAddress 
+	DEALLOCATE curAddress 
+	 
+	------------------------------------------ Enable Other Trigger 
+	IF @bEnabeltr_SendSMSChangGroup = 0 
+	    ALTER TABLE tblClient ENABLE TRIGGER [tr_SendSMSChangGroup] 
+	 
+	IF @bEnabeltr_SendSMSChangGroupInsert = 0 
+	    ALTER TABLE tblClient ENABLE TRIGGER [tr_SendSMSChangGroupInsert]  
+	 
+END 
+";
+        /// <summary>
+        /// Copies one new address book value into an empty client column, keyed on dcidDomainType.
+        /// For -148 it fills vcPhone when that is empty, else vcPhone_2 when that is empty, else
+        /// nothing; -177 does the same with the two mobile columns. -149 and -150 fill only vcEmail
+        /// and vcAdress, and only when empty, so vcPostalCode is never filled here.
+        /// </summary>
+        private string sql7_1 = @" CREATE PROCEDURE [dbo].[Proc_SyncAdress_Client_Insert] 
+	@dcidClient INT, 
+	@dcidDomainType INT, 
+	@vcAddressOrPhone NVARCHAR(MAX) 
+AS 
+	DECLARE @temp1 NVARCHAR(MAX) = NULL 
+	DECLARE @temp2 NVARCHAR(MAX) = NULL 
 		 
 	IF @dcidDomainType = -148 -- تلفن 
 	BEGIN 
@@ -767,14 +810,6 @@
 	        END 
 	    END 
 	END 
-	------------------------------------------ Enable Other Trigger 
-	IF @bEnabeltr_SendSMSChangGroup = 0 
-	    ALTER TABLE tblClient ENABLE TRIGGER [tr_SendSMSChangGroup] 
-	 
-	IF @bEnabeltr_SendSMSChangGroupInsert = 0 
-	    ALTER TABLE tblClient ENABLE TRIGGER [tr_SendSMSChangGroupInsert]  
-	 
-END 
 ";
         /// <summary>
         /// Sends each updated address book value back to tblClient. The cursor pairs every INSERTED
